The table keeps one record buffer that its slots, registered fields and searchable values all read, and that buffer can belong to the wrong record. After the window scrolls up it is left on the bottom slot's row instead of the selected one. A failed row read resets the identity but keeps the previous row's values. Row 0 is treated as already loaded even when the task has entered or left create mode since. After navigation the buffer should match the selected row, a failed read should leave it blank while still reporting failure, and row 0 should follow the current mode.

The weak point is that tableROB_Stany_min_max is a single object with several readers. Its own comment says it is shared by DataInitialize, the field registrations and the searchable-value lambdas, and that it holds the last row read. That is only safe if the last row read is the row those readers mean, and I find three ways in which it is not.

The first is the slot refresh at the end of SetupRowsPosition. When the window has moved, the loop calls InitializeData on slots 0 to 15 in order. Each slot row reads its data through the table's DataInitialize, so the buffer finishes on whichever slot with data comes last. Nothing afterwards brings it back to the selected record.

Scrolling down by one hides this. With the window at 0 and Value going from 15 to 16, the new position is 1 and the selected slot is 15, which is also the last one refreshed, so the buffer is right by luck. Scrolling up is where it goes wrong. With the window at 5 and Value going to 4, the position becomes 4 and the selection sits in slot 0. The loop then carries on through logical position 19 if there is that much data, and the buffer ends fifteen rows below the selection.

Under the new order every other slot is refreshed first and the selected slot last. In the same example slots 1 to 15 read positions 5 to 19, then slot 0 reads position 4, and the buffer rests on position 4. What the user sees in the slots should be identical, because each slot still receives the same index from dataFilter. Only the order differs.

The branch for an unmoved window has a milder form of the same thing. It refreshes the selected slot first and then passes -1 to the slots past the data. Whether a slot given -1 goes on to call DataInitialize is something I still have to check, but if it does, that call resets the identity of the record just read. Handling the selected slot last removes the question, so I fold both branches into one loop that skips the selected slot and refreshes another slot only if the window moved or its index is -1.

The selected slot number is Value minus dataScrollPosition, exactly the subscript the unmoved branch uses today. I compute it after the record load, as the current code does, so a load that repositions the scrollbar is treated no differently. One small difference is that a selected slot whose own index is -1 is now initialised once, where the unmoved branch currently does it twice with the same argument.

The second fault is the failure path in DataInitialize. It calls ResetIdentity and then returns false if there is no data source or HasRow says no. The comment there admits that the buffer keeps only its reset identity, but the thirteen field values of the previous row are still in place. If row 7 has a cena.Cena of 12.50 and row 40 does not exist, then asking for 7 and then 40 returns false with 12.50 still in the buffer, attached to no record. A searchable value or a registered field reading at that moment gets a plausible number from the wrong row.

The create-mode branch already spells out what a blank record is: zeros, empty strings and a reset identity. I want the failure path to leave precisely that, so those assignments move into one private method used by both. In the example the second call still returns false, but cena.Cena reads 0. Replacing the buffer with a fresh TableROB_Stany_min_max would be shorter, yet the registered fields are bound to the existing object, so they would keep pointing at the abandoned one. Blanking in place avoids that.

I do not blank the buffer before every successful read, though that would look tidier. The assignments go through properties, and such setters probably have side effects such as marking a field as changed. The create branch already takes that path before a later read replaces the record, so using it on failure follows existing practice. Whether a read clears any such marks is worth checking in the record class. A successful read keeps its present sequence of ResetIdentity followed by the individual reads.

The third fault is the cache test at the top of DataInitialize. It compares only row numbers, while row 0 means two different things: a blank new record in create mode and the first source row otherwise. If row 0 has been read from the source and the task then enters create mode, DataInitialize(0) returns true at once and the buffer still shows the existing record. In the other direction, a blank record survives as if it were source row 0. A ResetData between the two probably covers many flows, but this method should not depend on it.

I therefore work out first whether the request is for the new record, and remember beside TableDataRow whether the held row was one. The shortcut applies only if both agree. Values typed into a new record are not lost, because a repeated request for row 0 in create mode still matches on both counts and returns without touching the buffer. Dropping the cache altogether would fix the mode switch too, but it would wipe those typed values and repeat reads for no gain.

Wherever the row is marked as not loaded, the new marker goes back to false: at the start of a read and when InitializeData rebinds the source. That keeps the sentinel comparison behaving as it does now, since a request that carries the sentinel number itself is never a new-record request. The one added demand is that the execution control is consulted before the shortcut instead of after it. A first load already needs it, so I do not expect a caller to notice.

There is one consequence I accept. After leaving create mode, a request for row 0 goes to the data source, and if the source has no row 0 the answer is false with a blank buffer, where today it is true with the new record's contents. That is the honest answer, since outside create mode the number refers to a source row. The return value for an ordinary missing row and the load result from SetupRowsPosition stay as they are.

Tests should pin each of the three down. Move the selection from 5 to 4 with the window at 5 and at least twenty rows, and expect the buffer's identity and SyMat value to be those of position 4. Read an existing row and then a missing one, and expect false, zeros and empty strings, followed by a correct read of the first row again. Request row 0 on either side of a change in IsCreateMode, and then twice within create mode with a value set in between, which must survive.

@@ -4,7 +4,8 @@
  * Value is the selected logical position, dataScrollPosition is the logical position shown in the
  * first visible slot, and dataFilter maps logical positions to data-source row numbers. Wheel,
  * scrollbar and navigation methods all end in SetupRowsPosition, which moves the visible window,
- * marks the selected slot, asks the parent task to load the record and refreshes slots.
+ * marks the selected slot, asks the parent task to load the record and refreshes slots, the
+ * selected one last so that the shared record buffer ends on the selected row.
  * InitializeTable must run before navigation, since it binds the data source and builds the
  * TableHandler that drives these callbacks.
  */
@@ -51,6 +52,11 @@
         /// the next DataInitialize to read again.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// True while the held row is the blank new record of create mode; it shares row number 0
+        /// with the first row of the data source.
+        /// </summary>
+        private bool TableDataRowIsNew;
         public FieldStack reflect;
         /// <summary>
         /// Null until InitializeData creates it and again after ResetData; SetupRowsPosition treats
@@ -74,7 +80,8 @@
         public DataEngine DataSourcetableROB_Stany_min_max;
         /// <summary>
         /// Single record buffer shared by DataInitialize, the field registrations and the
-        /// searchable-value lambdas, so it always holds the last row read.
+        /// searchable-value lambdas, so it always holds the last row asked for: the selected row
+        /// once SetupRowsPosition has finished, and a blank record after a failed read.
         /// </summary>
         public TableROB_Stany_min_max tableROB_Stany_min_max = new TableROB_Stany_min_max();
         private Label borderLabel26;
@@ -150,47 +157,33 @@
 
         public virtual bool DataInitialize(int RowNumber)
         {
-            // The same row is not read twice in a row; the buffer already holds it.
-            if (RowNumber == this.TableDataRow)
+            // In create mode row 0 is a blank new record, otherwise it is the first source row.
+            bool newRecord = this.parentTask.executionControl.IsCreateMode && (RowNumber == 0);
+            // The same record is not read twice in a row; the buffer already holds it. Row 0 is
+            // the same record only if it was loaded in the same meaning.
+            if ((RowNumber == this.TableDataRow) && (newRecord == this.TableDataRowIsNew))
             {
                 return true;
             }
             // Marked unloaded before reading, so any early false return leaves the cache empty and
             // the next call reads again.
             this.TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+            this.TableDataRowIsNew = false;
             this.UnregisterUpdateHandlers();
-            // In create mode row 0 is a blank new record: the buffer is filled with zeros and
-            // empty strings instead of being read.
-            if (this.parentTask.executionControl.IsCreateMode && (RowNumber == 0))
-            {
+            if (newRecord)
+            {
+                this.ClearRecord();
+            }
+            else
+            {
+                if ((this.DataSourcetableROB_Stany_min_max == null) || !this.DataSourcetableROB_Stany_min_max.HasRow(RowNumber))
+                {
+                    // With no data source or no such row the buffer is blanked, so no values of
+                    // the previous row remain, and the call reports failure.
+                    this.ClearRecord();
+                    return false;
+                }
                 this.tableROB_Stany_min_max.ResetIdentity();
-                this.tableROB_Stany_min_max.SyZak.SY_zakladu_Z = 0;
-                this.tableROB_Stany_min_max.SyWydz.Konto_anal_ = 0;
-                this.tableROB_Stany_min_max.SyMat.SY_asortymentu_Z = "";
-                this.tableROB_Stany_min_max.NaMat.NZ_asortymentu = "";
-                this.tableROB_Stany_min_max.opis.NZ_asortymentu = "";
-                this.tableROB_Stany_min_max.TordeVex1.Jednostka_miary = "";
-                this.tableROB_Stany_min_max.Min.ilosc = 0M;
-                this.tableROB_Stany_min_max.Max.ilosc = 0M;
-                this.tableROB_Stany_min_max.Zapas.ilosc = 0M;
-                this.tableROB_Stany_min_max.OdchylMin.ilosc = 0M;
-                this.tableROB_Stany_min_max.OdchylMax.ilosc = 0M;
-                this.tableROB_Stany_min_max.cena.Cena = 0M;
-                this.tableROB_Stany_min_max.wartosc.wartosc = 0M;
-            }
-            else
-            {
-                this.tableROB_Stany_min_max.ResetIdentity();
-                if (this.DataSourcetableROB_Stany_min_max == null)
-                {
-                    // With no data source or no such row the buffer keeps only its reset identity
-                    // and the call reports failure.
-                    return false;
-                }
-                if (!this.DataSourcetableROB_Stany_min_max.HasRow(RowNumber))
-                {
-                    return false;
-                }
                 DataRowView row = this.DataSourcetableROB_Stany_min_max.ReadRow(RowNumber);
                 this.tableROB_Stany_min_max.ReadIdentity(row);
                 this.tableROB_Stany_min_max.ReadSyZak(row);
@@ -209,7 +202,30 @@
             }
             // Recorded only after a complete read or blank fill.
             this.TableDataRow = RowNumber;
+            this.TableDataRowIsNew = newRecord;
             return true;
+        }
+
+        /// <summary>
+        /// Blanks the shared record buffer in place with zeros and empty strings, so the field
+        /// registrations made on it stay valid.
+        /// </summary>
+        private void ClearRecord()
+        {
+            this.tableROB_Stany_min_max.ResetIdentity();
+            this.tableROB_Stany_min_max.SyZak.SY_zakladu_Z = 0;
+            this.tableROB_Stany_min_max.SyWydz.Konto_anal_ = 0;
+            this.tableROB_Stany_min_max.SyMat.SY_asortymentu_Z = "";
+            this.tableROB_Stany_min_max.NaMat.NZ_asortymentu = "";
+            this.tableROB_Stany_min_max.opis.NZ_asortymentu = "";
+            this.tableROB_Stany_min_max.TordeVex1.Jednostka_miary = "";
+            this.tableROB_Stany_min_max.Min.ilosc = 0M;
+            this.tableROB_Stany_min_max.Max.ilosc = 0M;
+            this.tableROB_Stany_min_max.Zapas.ilosc = 0M;
+            this.tableROB_Stany_min_max.OdchylMin.ilosc = 0M;
+            this.tableROB_Stany_min_max.OdchylMax.ilosc = 0M;
+            this.tableROB_Stany_min_max.cena.Cena = 0M;
+            this.tableROB_Stany_min_max.wartosc.wartosc = 0M;
         }
 
         public virtual bool FetchData()
@@ -428,6 +444,7 @@
                 if (this.dbInit)
                 {
                     this.TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+                    this.TableDataRowIsNew = false;
                     this.tableROB_Stany_min_max = new TableROB_Stany_min_max();
                     this.DataSourcetableROB_Stany_min_max = null;
                     // The data source is always taken from the parent task rather than owned here.
@@ -601,25 +618,24 @@
                 r = this.parentTask.RowLoadData(this.dataFilter.Index(this.DataScroll.Value));
             }
             // If the window did not move, only the selected slot is refreshed and slots past the
-            // data are cleared; a moved window refreshes every slot.
-            if (oldPos == this.dataScrollPosition)
-            {
-                this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
-                for (int i = 0; i < this.Rows.Length; i++)
-                {
-                    if (this.dataFilter.Index(i + this.dataScrollPosition) == -1)
+            // data are cleared; a moved window refreshes every slot. The selected slot comes last
+            // in both cases, because the slots read through the shared record buffer and it has
+            // to end on the selected row. Example: moving up to position 4 refreshes slots 1 to
+            // 15 first and slot 0 after them.
+            bool windowMoved = oldPos != this.dataScrollPosition;
+            int selectedSlot = this.DataScroll.Value - this.dataScrollPosition;
+            for (int i = 0; i < this.Rows.Length; i++)
+            {
+                if (i != selectedSlot)
+                {
+                    int data = this.dataFilter.Index(i + this.dataScrollPosition);
+                    if (windowMoved || (data == -1))
                     {
-                        this.Rows[i].InitializeData(-1);
+                        this.Rows[i].InitializeData(data);
                     }
                 }
             }
-            else
-            {
-                for (int i = 0; i < this.Rows.Length; i++)
-                {
-                    this.Rows[i].InitializeData(this.dataFilter.Index(i + this.dataScrollPosition));
-                }
-            }
+            this.Rows[selectedSlot].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
             // False only when RowLoadData failed.
             return r;
         }
